Moving a deduction to a later period means setting the deferral flag, fiscal year and period separately, so one is easily forgotten and a half-filled record is written. Offer a single step that fills all three and refuses a missing period, leaving the serialized form unchanged.

A deferred deduction is spread over three independent members: `ToDeductNextPeriods` as a nullable bool, `FiscalYearDeduction` as a nullable decimal and `PeriodDeduction` as a string. Nothing ties them together, and since unset members are left out of the output, a forgotten one raises no error; it simply is not there. If a caller sets the year to 2024 and the period to "02" but forgets the flag, the record carries 2024 and "02" with no sign that the deduction is deferred. I infer from the names that the three are meant to travel together, and a receiver would probably reject or misread such a record.

I want one method, `DeferDeduction`, taking the year and the period. Deriving the flag inside the setters of the other two members is the tempting alternative, but those setters also run while a record is being deserialized, so a stored record without the flag could come back with one. Making the flag a computed value would take away its setter, which existing code may use. A method leaves the properties as they are, and because it carries no `DataMember` attribute it adds nothing to the contract. Other code holds these entries in a `List<SourceEntry>`, and that keeps working unchanged.

With the method, `DeferDeduction(2024, "02")` gives true, 2024 and "02" in one go. The year is an int parameter, which converts implicitly to the decimal the member holds, so a fractional year cannot be passed this way. A null or empty period throws an `ArgumentException`, and the check comes before any assignment, so a refused call leaves the entry as it was. I do not check the range of the year or the format of the period, because nothing here says which codes are valid; a period of blanks therefore still passes.

The header comment describes the class purely as a set of serialized members, so it should say that this helper stands outside the contract. A test should pin down the three values after a normal call, the untouched members after a call with a null or an empty period, and that an entry filled through the method serializes the same as one filled by hand with the same values.

@@ -5,7 +5,8 @@
  * transaction, account and rental. Every member is nullable and marked EmitDefaultValue = false,
  * so only populated values reach the serialized form. Members are written in ascending Order, and
  * the three nested entries reuse Orders 100, 110 and 120, which places them among the scalar
- * members rather than at the end.
+ * members rather than at the end. DeferDeduction is a helper method outside the contract; it only
+ * fills the three deduction members together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -112,6 +113,23 @@
 
         [DataMember(Order = 230, EmitDefaultValue = false)]
         public String PeriodDeduction { get; set; }
+
+        /// <summary>
+        /// Defers the deduction to a later period by filling ToDeductNextPeriods,
+        /// FiscalYearDeduction and PeriodDeduction in one step. A null or empty period is rejected
+        /// before any of them changes.
+        /// </summary>
+        public void DeferDeduction(int fiscalYear, String period)
+        {
+            if (String.IsNullOrEmpty(period))
+            {
+                throw new ArgumentException("A deferred deduction needs a period.", "period");
+            }
+
+            ToDeductNextPeriods = true;
+            FiscalYearDeduction = fiscalYear;
+            PeriodDeduction = period;
+        }
 
         [DataMember(Order = 240, EmitDefaultValue = false)]
         public decimal? TaxableAssetTransferAmount { get; set; }
